The hint panel decides only once, when it first starts, whether to offer the rewarded video. If no ad has loaded by then, the video option never appears, even after an ad becomes available or the panel is closed and reopened. If an ad was ready at first, the button stays visible after that ad has been used, and pressing it only produces a "no ad" toast. The video option should follow the real ad state while the panel is open and whenever it is shown again, so players can get free hints once an ad is available.

At the moment, Start calls welvabex.LyAds.isAdReady("level_fail_mfzs") once. If it returns true, it shows btnVideo and adds BtnVideoClick as the listener. Otherwise it hides the button. Nothing checks readiness again. Start runs only once in the life of the component, so the panel keeps that first answer for as long as it exists. This holds even across the this.gameObject.SetActive(false) in the reward callback and any later reactivation.

That fails in two ways. Rewarded ads usually load in the background and often finish a few seconds after a scene starts. Say the ad is not ready when Start runs but becomes ready two seconds later. Today the button stays hidden and the player never gets the 5-hint offer. The second case is the opposite. The ad is ready at Start, the player watches it and closes it without a reward, and the ad slot is probably empty afterwards. The button is still visible. The next press calls openAd, videoStart gets isSucces false, and the player sees "暂无视频广告，请稍后再试" with no way to tell in advance.

I want the button's visibility to follow isAdReady for the whole time the panel is active. I see three simple options: recheck only when the panel is enabled, recheck on a timer, or recheck after each video attempt. Each covers a different gap. A recheck on enable fixes reopening but not an ad that loads while the panel is open. A timer covers that case. A recheck after an attempt makes the button react at once instead of up to a second later. I'll do all three through one small RefreshVideoButton method, so the rule "visible exactly when isAdReady is true" lives in one place.

The listener also has to change. Today BtnVideoClick is added only in the ready branch. If the button later becomes visible, it would have no listener. So Start should always add the listener once and let visibility alone decide whether it can be pressed. Adding the listener inside the refresh method would stack duplicate listeners, and one press would open several ads.

For the timer I'll use a coroutine that waits adCheckInterval seconds (1 second) and refreshes, in a loop. The class already uses coroutines for ActiveTips, so this fits. Unity stops coroutines when the GameObject is deactivated, and the reward path deactivates the whole panel. So the loop has to be restarted in OnEnable. I'll keep the Coroutine handle in a field. StartAdCheck stops any running loop before starting a new one, which prevents two loops after an enable that follows Start. OnDisable stops the loop and clears the handle. This matters because setting the component's enabled flag to false does not stop coroutines by itself. Polling isAdReady once a second only queries the SDK, so the cost is negligible.

The order of OnEnable and Start is the main edge case. On the first activation, OnEnable runs before Start, and at that point btnVideo and the other controls are still unassigned, because the lookups happen in Start. OnEnable therefore returns early while btnVideo is null. Start then does the first refresh and starts the loop itself. Later enables find the controls set and refresh right away, so a reopened panel shows the right state in the first frame instead of after a second. This early return also matters wherever the component is added to a bare GameObject without the named controls, such as the brick tests. There, AddComponent triggers OnEnable, and OnEnable must not touch isAdReady or any missing control. With the guard, OnEnable does nothing at that point.

Both callbacks in BtnVideoClick gain a refresh. In videoStart's failure branch the toast stays as it is, and the button is then hidden if the SDK says no ad is ready, so the player is not invited to press it again. In videoEnd I add an else branch for the no-reward case. The rewarded branch is unchanged: it still hides the whole panel, grants 5 of item 1002 and updates txtHintCount, and the next OnEnable refreshes the button anyway. RefreshVideoButton only calls SetActive when the state actually changes, so the timer does not toggle the object needlessly every second.

Nothing else changes. BtnUseDiamondClick, the 50-diamond price and its 10-hint result, ActiveTips, BtnHintCloseClick, the ad placement string, the analytics event name and the toast texts all stay the same. When an ad is ready at Start, the result is also the same as today: the button is visible and wired. The file's header comment says the video button is wired only if an ad is ready at that moment. That becomes false, so I'll rewrite it to describe the recheck.

One consequence is worth noting. While an ad is playing, isAdReady probably returns false, so the timer may hide the button underneath the ad. That is harmless and arguably correct, since a second press during playback should not open another ad.

A test should pin down a few things. Adding the component to a bare GameObject still works without errors, because OnEnable returns early before Start. With a stubbed ad state that goes from not ready to ready, the button becomes active within one check interval. A video closed without a reward, followed by an empty slot, leaves the button inactive. Reactivating the panel starts exactly one check loop, not two.

@@ -3,7 +3,8 @@
  * 10 of item 1002, shown as the hint count, or watch a rewarded video for 5 hints. Counts are read
  * and changed through welvabex.GameRank under Tools.mode_id, and both labels are refreshed from it
  * after each change. Start finds every control by name, hides the dialog background and both
- * result images, and wires the video button only if an ad is ready at that moment. ActiveTips
+ * result images, and wires the video button. While the panel is active, the video button is
+ * shown only when an ad is ready, rechecked every second and after each video attempt. ActiveTips
  * shows a result image for one second.
  */
 using System.Collections;
@@ -26,6 +27,9 @@
     private GameObject imglHintGetBg;
     //游戏操作
     private int consumeNum = 50;
+    //激励视频就绪检查间隔（秒）
+    private float adCheckInterval = 1f;
+    private Coroutine adCheckRoutine;
     private static welvabex.OpenAdResultCallback bz;
     void Start()
     {
@@ -45,14 +49,47 @@
         imgGetHintTrue.SetActive(false);
         imgGetHintFalse.SetActive(false);
         //激励视频
-        if (welvabex.LyAds.isAdReady("level_fail_mfzs") == true)
+        // The listener is wired once. Whether the button is shown is rechecked while the panel is
+        // active, so an ad that finishes loading after the panel opens still offers the video.
+        btnVideo.onClick.AddListener(BtnVideoClick);
+        RefreshVideoButton();
+        StartAdCheck();
+    }
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet, so the controls are still unset.
+        if (btnVideo == null)
         {
-            btnVideo.gameObject.SetActive(true);
-            btnVideo.onClick.AddListener(BtnVideoClick);
+            return;
         }
-        else
+        RefreshVideoButton();
+        StartAdCheck();
+    }
+    private void OnDisable()
+    {
+        if (adCheckRoutine != null)
         {
-            btnVideo.gameObject.SetActive(false);
+            StopCoroutine(adCheckRoutine);
+            adCheckRoutine = null;
+        }
+    }
+    private void StartAdCheck()
+    {
+        if (adCheckRoutine != null)
+        {
+            StopCoroutine(adCheckRoutine);
+        }
+        adCheckRoutine = StartCoroutine(CheckAdReady());
+    }
+    /// <summary>
+    /// 根据激励视频是否就绪显示或隐藏视频按钮
+    /// </summary>
+    private void RefreshVideoButton()
+    {
+        bool ready = welvabex.LyAds.isAdReady("level_fail_mfzs") == true;
+        if (btnVideo.gameObject.activeSelf != ready)
+        {
+            btnVideo.gameObject.SetActive(ready);
         }
     }
     private void BtnVideoClick()
@@ -67,6 +104,7 @@
             else
             {
                 welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
+                RefreshVideoButton();
             }
         };
         //激励回调
@@ -80,6 +118,11 @@
                 welvabex.GameRank.addSelfGoods(Tools.mode_id, 1002, 5, 0);//默认赠送5个提示
                 welvabex.LyGames.showToast("恭喜获得5个提示");              
                 txtHintCount.text = welvabex.GameRank.getSelfGoods(Tools.mode_id, 1002, 0) + string.Empty;
+            }
+            else
+            {
+                // No reward: the ad may have been used up, so the button follows the current state.
+                RefreshVideoButton();
             }
         };
         welvabex.LyAds.openAd("level_fail_mfzs", videoStart, videoEnd);
@@ -125,4 +168,15 @@
         obj.SetActive(false);
         yield return null;
     }
+    /// <summary>
+    /// Rechecks ad readiness every adCheckInterval seconds while the panel is active.
+    /// </summary>
+    private IEnumerator CheckAdReady()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(adCheckInterval);
+            RefreshVideoButton();
+        }
+    }
 }
